When a character reaches for a trapeze and several are within range, the one it grabs depends on the arbitrary order in which physics reports the hits, so it can fly past the nearest trapeze to a farther one. Worse, if the first trapeze considered is at too steep an angle, the attempt is abandoned even when another one in range could be grabbed.

The character should grab the closest trapeze it can actually use. One that is badly angled or full must not stop the others from being tried. Angle limits, slot choice and what the server is sent for a chosen trapeze stay as they are.

The weakness sits in CheckAndCacheTargetIfValid, the client-side search that decides which trapeze to predict a grab on. It walks the filled part of _reusedHits from index zero upward and settles on the first hit that passes every check. The comment above the loop already admits the catch: SphereCastNonAlloc does not sort its results by distance, so the first acceptable hit in the buffer wins, whatever its position in the world.

The second problem is the angle test. When the angle between the character's rotation and the snapped facing exceeds swingMaxAngle, the loop hits a break, and that ends the whole search rather than just that candidate. A full trapeze is treated differently: the -1 slot is logged and the loop simply carries on to the next hit. Two rejections that both mean "not this one" therefore have different consequences, and only one of them makes sense.

Say the buffer holds trapeze A at distance 1.8 in slot zero of the array and trapeze B at distance 0.6 after it, both well angled and both with a free place. The present loop looks at A, accepts it, breaks, and the character is pulled to the farther bar. With the hits ordered by distance, B is looked at first and accepted, and A is never considered.

Now take a swingMaxAngle of 60 as an example, with the first hit needing a 75 degree turn and the second only 10. Today 75 > 60 triggers the warning and the break, foundTarget stays false, and the search reports nothing even though the second bar is perfectly good. After the change the first candidate is rejected with the same warning, the loop moves on, and the second one is taken. The comparison itself stays strict, so an angle of exactly 60 is still allowed in both cases.

For the ordering I sort the filled range of the buffer in place with Array.Sort over indices 0 to numHits, using a static comparer on RaycastHit.distance. The range matters, because entries past numHits are leftovers from earlier casts and must not be mixed in. Sorting the shared array is harmless, since it is read straight after each cast and refilled by the next one. An empty range is also fine, so the separate numHits > 0 guard has no further job.

The alternative is to keep the unsorted walk and remember the best candidate seen so far. That would mean asking every trapeze in range for a free slot, and juggling a provisional target alongside grabTarget. With sorted hits, the first usable candidate is by definition the nearest, so the loop can stop there and slots are only queried for trapezes that actually come up. The buffer never holds more than 20 entries, so the sort is cheap.

Once a rejection no longer ends the loop, a trapeze with more than one tagged collider becomes more noticeable. Each of its colliders leads GetComponentInParent back to the same component, and neither the facing nor the free slots depend on which collider was struck, so a second look can only repeat the first answer and its warnings. I keep a small reused set of the trapezes already tried in this cast and skip repeats. It has to be emptied before each search, otherwise a bar rejected on one attempt would be ignored on the next.

The body of the loop is nested deeply enough that adding more paths to it would make it hard to follow. I split the two questions out: one helper snaps the cast direction to the ledge and judges the angle, the other sets the grab target and looks for a slot. The snapping keeps its present rule, where a positive local z gives Vector3.forward and anything else gives Vector3.back. For a ledge-space direction of (0.3, 0, -0.9) both versions store Vector3.back.

The present code assigns the trapeze, collider and transform fields before it knows whether a slot is free, which is why the failure branch has to null them again. I only want these fields written once a candidate has really won. A rejected bar then never touches them, the reset at the start of the search is enough, and the failure branch is left with the slot, position and direction of grabTarget.

That trio of fields is also assigned by hand in the snapshot handler and in the server's sync, and cleared by hand in ClearCacheAndEnableCollisions. Since the search now relies on them being all set or all empty, I give the assignment and the reset one home each and use them everywhere. The snapshot handler keeps its GetComponent lookup on the target object itself, and the sync passes in the trapeze it has already resolved. The order of assignment is unchanged in both.

I deliberately keep SetObjectForGrabTarget ahead of the slot query. On a complete failure the grab target may therefore still name a full trapeze, with slot -1 and zero vectors, just as it can now, and that is what gets copied to the task. Reordering those two steps would change what the server receives for a failed attempt, which nobody needs for this purpose. A later candidate overwrites the object when its own turn comes.

Some edges remain. A collider already overlapping the sphere at the start of the cast is reported by Unity at distance zero, so it sorts to the front, which suits a character that is already touching the bar. Two such overlaps tie, and their relative order is then unspecified. Hits beyond the buffer's 20 are still dropped before any sorting happens, so in a very crowded spot the nearest one could in theory be missing; that limit is separate and I leave it alone.

On the caller side, the inactive state asks CanHang while the character is off the ground, and it keeps working with the same signature. What it notices is that the answer can be true where a badly angled first hit used to give false, and that the chosen bar may be a different one. The break state reads Trapeze before it calls ClearCacheAndEnableCollisions, and that method still restores collisions on the collider before the fields are emptied. The server's arbitration needs no change, as it works from whichever trapeze the task names.

A test should place two usable trapezes at different distances and expect the nearer one regardless of the order they were created in. It should then turn the nearer one past the angle limit and expect the farther, and do the same with the nearer one full. A bar with two tagged colliders and no free slot should leave the search false with Trapeze null, and freeing a slot afterwards should let the very next attempt succeed, which pins down the emptying of the set.

@@ -1,7 +1,8 @@
 /*
  * Lets a character grab and hang from a trapeze, with the client predicting the grab and the
  * server arbitrating which slot it gets. On the locally controlled client, CanHang sphere-casts
- * forward to find a trapeze within the allowed angle and picks a free slot. It caches that slot's
+ * forward and tries the trapezes it hits from nearest to farthest, taking the first one that is
+ * within the allowed angle and has a free slot. It caches that slot's
  * id, local position and facing in grabTarget, then copies them into the grab task so the server
  * receives them. The server rebuilds grabTarget from the task in SyncMotorTaskDataFromClient,
  * keeps or reassigns the slot, and runs TargetValidator as a reach check. UpdateLedgeHangPos turns
@@ -13,6 +14,7 @@
 using FG.Common.Character.MotorSystem;
 using Levels.Obstacles;
 using System;
+using System.Collections.Generic;
 
 
 namespace FG.Common.Character
@@ -56,6 +58,18 @@
 		private static readonly RaycastHit[] _reusedHits = new RaycastHit[20];
 
 		/// <summary>
+		/// Orders hits from nearest to farthest, because SphereCastNonAlloc returns them unsorted.
+		/// </summary>
+		private static readonly IComparer<RaycastHit> _hitDistanceComparer =
+			Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+		/// <summary>
+		/// Trapezes already tried during the current search, so one with several colliders is only
+		/// judged once. Shared like the hit buffer and emptied before each search.
+		/// </summary>
+		private static readonly HashSet<COMMON_Trapeze> _triedTrapezes = new HashSet<COMMON_Trapeze>();
+
+		/// <summary>
 		/// One unit up in the character's local space, so the cast starts at body height rather
 		/// than at the feet.
 		/// </summary>
@@ -63,8 +77,8 @@
 		private MotorTaskGrab _grabTask;
 
 		/// <summary>
-		/// The collider, transform and trapeze fields are set together from the trapeze's
-		/// LedgeCollider and cleared together; the collider is the one whose collisions are ignored
+		/// The collider, transform and trapeze fields are set together by CacheTrapeze and cleared
+		/// together by ClearCachedTrapeze; the collider is the one whose collisions are ignored
 		/// while hanging.
 		/// </summary>
 		private Collider _targetCollider = null;
@@ -191,6 +205,24 @@
 			{
 				MotorAgent.Character.IgnoreCollisions(_targetCollider, false);
 			}
+			ClearCachedTrapeze();
+		}
+
+		/// <summary>
+		/// Makes the given trapeze the current one, together with its ledge collider and transform.
+		/// </summary>
+		private void CacheTrapeze(COMMON_Trapeze trapeze)
+		{
+			_targetTrapeze = trapeze;
+			_targetCollider = _targetTrapeze.LedgeCollider;
+			_targetTransform = _targetCollider.transform;
+		}
+
+		/// <summary>
+		/// Forgets the current trapeze without touching collisions or grabTarget.
+		/// </summary>
+		private void ClearCachedTrapeze()
+		{
 			_targetTrapeze = null;
 			_targetTransform = null;
 			_targetCollider = null;
@@ -268,9 +300,7 @@
 				{
 					// Unlike the server sync, this looks for the trapeze component on the target
 					// object itself, not on its parents.
-					_targetTrapeze = grabTarget.TargetGameObject.GetComponent<COMMON_Trapeze>();
-					_targetCollider = _targetTrapeze.LedgeCollider;
-					_targetTransform = _targetCollider.transform;
+					CacheTrapeze(grabTarget.TargetGameObject.GetComponent<COMMON_Trapeze>());
 				}
 			}
 		}
@@ -341,9 +371,7 @@
 			
 			// Cached before the occupancy checks, because UpdateLedgeHangPos and FreeTrapezeSpace
 			// below depend on this trapeze.
-			_targetTrapeze = trapeze;
-			_targetCollider = _targetTrapeze.LedgeCollider;
-			_targetTransform = _targetCollider.transform;
+			CacheTrapeze(trapeze);
 
 			// Check if the matching the player holds the matching slot
 			if (_targetTrapeze.IsSlotOccupiedByPlayer(grabTarget.CachedMetaData, MotorAgent.Character.NetObject.NetID))
@@ -445,16 +473,15 @@
 		}
 
 		/// <summary>
-		/// Resets the cache, casts, and caches the first usable trapeze hit; every path reaches the
-		/// final restore of raycasting, because there is no early return.
+		/// Resets the cache, casts, and caches the nearest usable trapeze; one that is badly angled
+		/// or full is skipped in favour of the next nearest. Every path reaches the final restore
+		/// of raycasting, because there is no early return.
 		/// </summary>
 		private bool CheckAndCacheTargetIfValid()
 		{
 			// Ignore collision raycasts from character transform.position!
 			MotorAgent.Character.SetTemporarilyIgnoreRaycasts(true);
-			_targetTransform = null;
-			_targetTrapeze = null;
-			_targetCollider = null;
+			ClearCachedTrapeze();
 			grabTarget.Clear();
 
 			bool foundTarget = false;
@@ -472,71 +499,39 @@
 				MotorAgent.CharacterData.swingCheckMaxDistanceSphereCast,
 				MotorAgent.CharacterData.swingAvailableLayers, QueryTriggerInteraction.Ignore);
 
-			// Hits are walked in buffer order, which SphereCastNonAlloc does not sort by distance,
-			// so the first acceptable hit in the buffer wins.
-			if (numHits > 0)
-			{
-				for (int hitIter = 0; hitIter < numHits; ++hitIter)
-				{
-					RaycastHit hit = _reusedHits[hitIter];
-					if (hit.collider.CompareTag(DynamicGeometryTag))
-					{
-						COMMON_Trapeze potentialTrapeze = hit.collider.gameObject.GetComponentInParent<COMMON_Trapeze>();
-						if (potentialTrapeze != null)
-						{
-							Vector3 dir = potentialTrapeze.LedgeCollider.transform.InverseTransformDirection(castDirection).normalized;
-							// The facing is snapped to the ledge's local +Z or -Z. For example, a
-							// cast direction of (0.3, 0, -0.9) in ledge space gives Vector3.back.
-							dir = dir.z > 0.0f ? Vector3.forward : Vector3.back;
-							PhysicsVisualization.DrawSphereCastHit(adjustedPosition, castDirection, MotorAgent.CharacterData.swingCheckSphereRadius, hit, true, 2.5f, null, PhysicsVisualization.VisualizationTag.Swing);
-
-							Quaternion targetRotation = Quaternion.LookRotation(potentialTrapeze.LedgeCollider.transform.TransformDirection(dir), Vector3.up);
-							float rotationAngleToTarget = Quaternion.Angle(MotorAgent.Character.CachedTransform.rotation, targetRotation);
-							// The angle is measured between the character's current rotation and
-							// the snapped facing. Exceeding the limit ends the whole search with
-							// break, not just this hit.
-							if (rotationAngleToTarget > MotorAgent.CharacterData.swingMaxAngle)
-							{
-								MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Can't grab swing due to angle {rotationAngleToTarget} > {MotorAgent.CharacterData.swingMaxAngle}");
-								break;
-							}
-
-							grabTarget.SetObjectForGrabTarget(potentialTrapeze.gameObject, GrabTarget.Type.Swing);
-							if(grabTarget.IsValid)
-                            {
-								// Find slot to occupy
-								_targetTrapeze = potentialTrapeze;
-								_targetCollider = potentialTrapeze.LedgeCollider;
-								_targetTransform = _targetCollider.transform;
-
-								// A full trapeze yields -1 and the loop moves on to the next hit,
-								// but the cache set just above stays until the failure reset
-								// below.
-								_targetTrapeze.FindUnoccupiedSlotForPlayer(raycastOffset, out sbyte foundSlotId, out Vector3 foundPosition);
-								if (foundSlotId == -1)
-								{
-									MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} All possible slots are occupied. Stop.");
-								}
-								else
-								{
-									MIVAREX.Utility.GDbg.DebugLog($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Trying to occupy index {foundSlotId}");
-
-									// Update cached values
-									grabTarget.CachedMetaData = foundSlotId;
-									grabTarget.CachedLocalPosition = _targetTransform.InverseTransformPoint(foundPosition);
-									grabTarget.CachedLocalDirection = dir;
-
-									foundTarget = true;
-									MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Grabbing {potentialTrapeze.name} at distance {hit.distance}");
-									break;
-								}
-							}
-						}
-						else
-						{
-							MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Trying to grab {hit.collider.gameObject.name} and it doesn't containt Trapeze script.");
-						}
-					}
+			// Only the filled part of the buffer is sorted; the rest is left over from older casts.
+			// With the nearest hit first, the first usable trapeze is also the closest one.
+			Array.Sort(_reusedHits, 0, numHits, _hitDistanceComparer);
+			_triedTrapezes.Clear();
+
+			for (int hitIter = 0; hitIter < numHits && !foundTarget; ++hitIter)
+			{
+				RaycastHit hit = _reusedHits[hitIter];
+				if (!hit.collider.CompareTag(DynamicGeometryTag))
+				{
+					continue;
+				}
+
+				COMMON_Trapeze potentialTrapeze = hit.collider.gameObject.GetComponentInParent<COMMON_Trapeze>();
+				if (potentialTrapeze == null)
+				{
+					MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Trying to grab {hit.collider.gameObject.name} and it doesn't containt Trapeze script.");
+					continue;
+				}
+
+				// Another collider of a trapeze that was already rejected gives the same answer.
+				if (!_triedTrapezes.Add(potentialTrapeze))
+				{
+					continue;
+				}
+
+				PhysicsVisualization.DrawSphereCastHit(adjustedPosition, castDirection, MotorAgent.CharacterData.swingCheckSphereRadius, hit, true, 2.5f, null, PhysicsVisualization.VisualizationTag.Swing);
+
+				if (TryGetLedgeFacing(potentialTrapeze, castDirection, out Vector3 localFacing)
+					&& TryTargetFreeSlot(potentialTrapeze, raycastOffset, localFacing))
+				{
+					foundTarget = true;
+					MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Grabbing {potentialTrapeze.name} at distance {hit.distance}");
 				}
 			}
 
@@ -544,9 +539,6 @@
 			// what CanHang then copies into the task.
 			if (!foundTarget)
 			{
-				_targetTransform = null;
-				_targetCollider = null;
-				_targetTrapeze = null;
 				grabTarget.CachedMetaData = -1;
 				grabTarget.CachedLocalPosition = Vector3.zero;
 				grabTarget.CachedLocalDirection = Vector3.zero;
@@ -557,6 +549,60 @@
 		}
 
 		/// <summary>
+		/// Works out which way the character would face on the trapeze, in ledge space, and returns
+		/// whether its current rotation is within swingMaxAngle of that facing.
+		/// </summary>
+		private bool TryGetLedgeFacing(COMMON_Trapeze trapeze, Vector3 castDirection, out Vector3 localFacing)
+		{
+			Transform ledgeTransform = trapeze.LedgeCollider.transform;
+
+			// The facing is snapped to the ledge's local +Z or -Z. For example, a cast direction of
+			// (0.3, 0, -0.9) in ledge space gives Vector3.back.
+			Vector3 localCastDirection = ledgeTransform.InverseTransformDirection(castDirection).normalized;
+			localFacing = localCastDirection.z > 0.0f ? Vector3.forward : Vector3.back;
+
+			Quaternion targetRotation = Quaternion.LookRotation(ledgeTransform.TransformDirection(localFacing), Vector3.up);
+			float rotationAngleToTarget = Quaternion.Angle(MotorAgent.Character.CachedTransform.rotation, targetRotation);
+			if (rotationAngleToTarget > MotorAgent.CharacterData.swingMaxAngle)
+			{
+				MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Can't grab swing due to angle {rotationAngleToTarget} > {MotorAgent.CharacterData.swingMaxAngle}");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Points grabTarget at the trapeze and looks for a free slot on it. The trapeze is cached
+		/// only on success, so a rejected one never ends up in the cached fields.
+		/// </summary>
+		private bool TryTargetFreeSlot(COMMON_Trapeze trapeze, Vector3 characterPosition, Vector3 localFacing)
+		{
+			grabTarget.SetObjectForGrabTarget(trapeze.gameObject, GrabTarget.Type.Swing);
+			if (!grabTarget.IsValid)
+			{
+				return false;
+			}
+
+			// Find slot to occupy; a full trapeze yields -1.
+			trapeze.FindUnoccupiedSlotForPlayer(characterPosition, out sbyte foundSlotId, out Vector3 foundPosition);
+			if (foundSlotId == -1)
+			{
+				MIVAREX.Utility.GDbg.DebugLogWarning($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} All possible slots are occupied. Stop.");
+				return false;
+			}
+
+			MIVAREX.Utility.GDbg.DebugLog($"[MotorFunctionSwing] {MotorAgent.Character.name} {MotorAgent.Character.NetObject.NetID} Trying to occupy index {foundSlotId}");
+
+			// Update cached values
+			CacheTrapeze(trapeze);
+			grabTarget.CachedMetaData = foundSlotId;
+			grabTarget.CachedLocalPosition = _targetTransform.InverseTransformPoint(foundPosition);
+			grabTarget.CachedLocalDirection = localFacing;
+			return true;
+		}
+
+		/// <summary>
 		/// Releases the slot in grabTarget.CachedMetaData for this NetID and requires
 		/// _targetTrapeze to be set. The server calls it when the grab state ends and when a newly
 		/// locked slot fails the reach check.
